GetList gives incomplete results when a search on key 0 leaves ExternalID blank but fills in ID. The blank field is meant to match anything, yet the scan ends at the first record with a different ID, so matching records further along the same IDType are silently lost. Such a search should return every record of that IDType with that ID, whatever its ExternalID. Key numbers above 3 should also always be refused with ArgumentOutOfRangeException before any read; today the outcome depends on whether a record is found. All other searches must return what they return now.

GetList positions on the first record not below the search key and then walks forward, comparing each record with commonObject. For every key the present loop knows only two outcomes: the record is added to matches, or more becomes false and the walk is over. That is sound as long as the compared fields form an unbroken prefix of the key, because the records that match then sit next to each other and the first mismatch proves there are no more.

Key 0 breaks that assumption. It compares IDType, then ExternalID, then ID, and a blank ExternalID in the search object is allowed to match anything. ID is still compared after that, and a different ID sets more to false. But once ExternalID is open, records sharing an ID are scattered through the whole IDType group, so a differing ID says nothing about what comes later.

Take three records in key order: IDType A with ExternalID X1 and ID 3, then A, X2, 7, then A, X3, 7. The search object has IDType A, a blank ExternalID and ID 7. The walk starts at the X1 record, IDType agrees, the blank ExternalID is waved through, and 3 differs from 7. The present lines stop right there and the caller gets an empty list, although two records fit the request.

The failure is quiet, which makes it worse. If the X1 record happened to carry ID 7 as well, the same search would return it, and the result would look plausible until the first record with another ID cut it short. A caller can't distinguish a short list from a complete one, since no exception or special return value marks the difference.

What the loop lacks is a third outcome: this record does not fit, but later ones may. I want each comparison to answer with match, skip or stop, and a small private enum, ListScanResult, says that plainly. A second boolean beside more would also work, but two flags allow a combination that means nothing, and every case would have to keep both in step.

I also considered the smallest repair, which is dropping more = false from the ID branch of key 0. That is wrong when ExternalID is filled in: with A, X1 and ID 7, a record with another ID past the start should still end the walk, as it does now, instead of reading on until ExternalID changes. Whether to skip or stop depends on whether a blank field came earlier in the key, so the comparison has to remember that.

That rule is the same for every key, so I put it in one helper, CompareKeyFields, which takes the record's fields and the search fields in key order. The first field must always match, even when it is blank, as today. A later blank search field is passed over and remembered. A mismatch gives Skip if a blank was passed and Stop otherwise. Trimming and upper-casing stay exactly as they are, so a record with "x1 " still agrees with a search for "X1".

With the three records above, the first comparison now passes IDType, notes the blank ExternalID, sees 3 against 7 and returns Skip. The walk reads on, X2 and X3 both return Match, and the list holds those two in key order. When a record of IDType B turns up, its first field differs with no blank before it, so the result is Stop and the rest of the file is left alone.

The other keys keep their results. Keys 1 and 3 have two fields, so a blank can only be the last one compared and nothing behind it can be skipped. Key 2 has just ID, which gives Match or Stop. I know that CommonExtractor iterates over a key 2 list, and it gets the same records in the same order. Key -1 simply reports Match for each record.

Adding to the list moves to one spot after the switch, before the next read. That order matters: GetRecordData builds its object from whatever _datFile.Record holds at that moment, so the copy has to be taken while the compared record is still current. The read at the bottom of the loop still runs after a stop, just as it does after more turns false, so the status left behind by an ordinary scan does not shift. In the corrected search the walk goes further, and its final status reflects that.

The second data-dependent answer is in the key number check. Only values below -1 are refused at the top. A keyNumber of 4 goes on to GetGreaterOrEqual, and if a record comes back the default case throws ArgumentException; if none does, the caller receives an empty list. The same mistake is therefore reported or hidden depending on the file's contents.

I extend the check to refuse anything above 3 as well, with the ArgumentOutOfRangeException it already throws. That type derives from ArgumentException, so a handler written for the old exception still catches it. A caller that got an empty list for key 4 now gets an exception, which is intended. I keep the default case as a safeguard in case someone widens the range without adding a comparison.

There is a cost: a search with a blank ExternalID and a filled ID now reads every record of that IDType from the starting position on. I accept that, because completeness requires it when the open field comes before a filled one in the key. Someone who only has an ID is probably better served by key 1 or 2. The walk assumes that the file orders key 0 by IDType, ExternalID and ID; the existing comparisons already rest on that, so it is probably right.

A test should pin the three-record example with an extra record of another IDType at the end, expecting exactly the X2 and X3 records. It should also check that a filled ExternalID with a blank ID returns that ExternalID's records only, that all blanks behind IDType still return the whole group, and that key 2 is unchanged. For the range check, keys -2 and 4 should both throw against an empty file, while -1 and 3 should be accepted.

@@ -5,7 +5,8 @@
  * copied back, while failed reads clear the object. Every call stores its result in the shared
  * _btrStatus, and some methods depend on it: Save picks update or insert from the status the
  * previous call left, and Delete relies on Exists having positioned on the record. GetList walks a
- * key from a starting record and collects copies while the key fields still match.
+ * key from a starting record and collects copies of the records whose key fields match, passing
+ * over records that differ only in a field behind a blank search field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public class XtrnlIDsDALC : _BaseDALC
     {
+        /// <summary>
+        /// What GetList does with the record it has just compared: Match collects it, Skip passes
+        /// over it and reads on, Stop ends the scan because no later record can match.
+        /// </summary>
+        private enum ListScanResult
+        {
+            Match,
+            Skip,
+            Stop
+        }
+
         /// <summary>
         /// Leaves the file unopened, so OpenFile must be called before any record call.
         /// </summary>
@@ -122,24 +134,26 @@
         }
 
         /// <summary>
-        /// Returns new objects for consecutive records, in key order, whose key fields match
-        /// commonObject; comparisons trim and ignore case. keyNumber -1 returns every record in
-        /// GetFirst/GetNext order instead. A blank second field acts as a wildcard: with key 0,
-        /// IDType "A" and blank ExternalID and ID, every following record of IDType "A" is
-        /// returned. The scan stops at the first record that fails the test.
+        /// Returns new objects for the records, in key order, whose key fields match commonObject;
+        /// comparisons trim and ignore case. keyNumber -1 returns every record in GetFirst/GetNext
+        /// order instead. Any field after the first acts as a wildcard when it is blank, and the
+        /// fields behind it still count: with key 0, IDType "A", blank ExternalID and ID "7",
+        /// every record of IDType "A" with ID "7" is returned, whatever its ExternalID. The scan
+        /// stops at the first record that differs in a field with no blank field before it. A
+        /// keyNumber outside -1 to 3 throws ArgumentOutOfRangeException before any read.
         /// </summary>
         public List<XtrnlIDs> GetList(XtrnlIDs commonObject, short keyNumber)
         {
-            // Values above 3 pass this check. They throw ArgumentException on the first record
-            // read in the loop, but return an empty list when the start finds no record.
-            if (keyNumber < -1)
+            // Only -1 and the keys compared in the loop are accepted, so a wrong key number is
+            // refused whatever the file holds.
+            if (keyNumber < -1 || keyNumber > 3)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
             List<XtrnlIDs> matches = new List<XtrnlIDs>();
 
-            bool more = true;
+            ListScanResult scanResult = ListScanResult.Match;
 
             // Key -1 never reads commonObject, so only here may it be null.
             if (keyNumber == -1)
@@ -159,7 +173,7 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            while ((_btrStatus == BtrStatus.NoError) && more)
+            while ((_btrStatus == BtrStatus.NoError) && (scanResult != ListScanResult.Stop))
             {
                 // myCommonObject only holds the current record for comparison and is disposed each
                 // pass. The list gets separate objects built by GetRecordData.
@@ -171,111 +185,62 @@
                     {
                         case -1:
                             {
-                                matches.Add(GetRecordData());
-                                break;
-                            }
-                        // Key 0 checks IDType, then ExternalID, then ID. A mismatch on any
-                        // non-blank field ends the scan.
+                                scanResult = ListScanResult.Match;
+                                break;
+                            }
+                        // Key 0 checks IDType, then ExternalID, then ID. With a blank ExternalID
+                        // a record with another ID is skipped; any other mismatch ends the scan.
                         case 0:
                             {
-                                if ((myCommonObject.IDType.Trim().ToUpper() == commonObject.IDType.Trim().ToUpper()))
-                                {
-                                    // Example: with search ExternalID "X1", a record with "x1 "
-                                    // passes, since both trim and upper-case to "X1", while a
-                                    // record with "X2" stops the scan.
-                                    if ((myCommonObject.ExternalID.Trim().ToUpper() != commonObject.ExternalID.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ExternalID.Trim())))
-                                    {
-                                        more = false;
-                                        break;
-                                    }
-                                    else if ((myCommonObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ID.Trim())))
-                                    {
-                                        more = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        matches.Add(GetRecordData());
-                                        break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    more = false;
-                                    break;
-                                }
+                                scanResult = CompareKeyFields(
+                                    new string[] { myCommonObject.IDType, myCommonObject.ExternalID, myCommonObject.ID },
+                                    new string[] { commonObject.IDType, commonObject.ExternalID, commonObject.ID });
+                                break;
                             }
                         // Key 1 matches on ID; IDType narrows the match only when it is not blank.
                         case 1:
                             {
-                                if ((myCommonObject.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper()))
-                                {
-                                    if ((myCommonObject.IDType.Trim().ToUpper() != commonObject.IDType.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.IDType.Trim())))
-                                    {
-                                        more = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        matches.Add(GetRecordData());
-                                        break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    more = false;
-                                    break;
-                                }
+                                scanResult = CompareKeyFields(
+                                    new string[] { myCommonObject.ID, myCommonObject.IDType },
+                                    new string[] { commonObject.ID, commonObject.IDType });
+                                break;
                             }
                         // Key 2 matches on ID alone, with no second field checked.
                         case 2:
                             {
-                                if ((myCommonObject.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper()))
-                                {
-                                    matches.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    more = false;
-                                    break;
-                                }
+                                scanResult = CompareKeyFields(
+                                    new string[] { myCommonObject.ID },
+                                    new string[] { commonObject.ID });
                                 break;
                             }
                         // Key 3 matches on ModifiedDate; ModifiedTime narrows the match only when
                         // it is not blank.
                         case 3:
                             {
-                                if ((myCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()))
-                                {
-                                    if ((myCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                                    {
-                                        more = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        matches.Add(GetRecordData());
-                                        break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    more = false;
-                                    break;
-                                }
+                                scanResult = CompareKeyFields(
+                                    new string[] { myCommonObject.ModifiedDate, myCommonObject.ModifiedTime },
+                                    new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
+                                break;
                             }
                         default:
                             {
+                                // Reached only if the range check at the top accepts a key that has
+                                // no case here.
                                 throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                             }
                     }
                 }
+
+                // The copy is taken before the next read, while the file still holds the record
+                // just compared.
+                if (scanResult == ListScanResult.Match)
+                {
+                    matches.Add(GetRecordData());
+                }
+
                 // The next read must use the same path as the first one: GetNext with no key for
                 // -1, otherwise GetNext on keyNumber. The loop ends on the first status other than
-                // NoError or when more turns false.
+                // NoError or when scanResult is Stop.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext();
@@ -358,6 +323,37 @@
             XtrnlIDs match = new XtrnlIDs();
             match.tRecBuffer = _datFile.Record.ValueRaw;
             return match;
+        }
+
+        /// <summary>
+        /// Compares the fields of one key, both arrays in key order, trimmed and ignoring case.
+        /// The first field must always match, even when blank; a later field is a wildcard when
+        /// its search value is blank. Example: with search value "X1", a record with "x1 " passes,
+        /// since both trim and upper-case to "X1".
+        /// </summary>
+        private static ListScanResult CompareKeyFields(string[] recordFields, string[] searchFields)
+        {
+            bool passedWildcard = false;
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                string searchValue = searchFields[i].Trim().ToUpper();
+
+                if ((i > 0) && string.IsNullOrEmpty(searchValue))
+                {
+                    passedWildcard = true;
+                    continue;
+                }
+
+                if (recordFields[i].Trim().ToUpper() != searchValue)
+                {
+                    // Behind a wildcard the matching records are not adjacent, so a mismatch there
+                    // rules out this record only.
+                    return passedWildcard ? ListScanResult.Skip : ListScanResult.Stop;
+                }
+            }
+
+            return ListScanResult.Match;
         }
 
         /// <summary>
